Copying a value between browser columns goes wrong when the rows are mixed. In the main copy command, one row whose element lacks the target parameter silently stops every later row from being written. In the cut-opening variant, the grid shows the source value in the target column even for rows where nothing was written, so the table disagrees with the model. Each row should succeed or be skipped on its own, and in both commands the target cell should change only when the element took the value. Rows that copy correctly today must keep doing so.

The two copy handlers do the same work for each row: look up the target parameter on the row's element, write text from the grid cell or a typed value from a source parameter, then mirror the source cell into the target column. They differ in how they treat a row that cannot be written, and each has its own fault there.

In menuItemCopyValue_ClickTask the fault is a reused variable. selectedFamilyParameter starts as the reference element's target parameter, and each row overwrites it with the result of a lookup by selectedFamilyParameter.Definition.Name. The name for the next lookup therefore comes from the previous row's result. The comment above the assignment admits the reuse, but not what it costs when a lookup finds nothing.

Take three rows where the second element has no target parameter. Under the present lines the first row is written. On the second the variable becomes null, reading StorageType throws, and the enclosing catch swallows it. On the third, the lookup reads Definition from null and throws before it reaches the element, so that row is skipped too, as is everything after it. This assumes that GetParameter answers null for a missing parameter, which the null check in the other handler strongly suggests.

With the new lines the same three rows end differently. The lookup result goes into a local called familyParameter, so the reference parameter keeps its value for the whole loop. The second row finds null and moves on with continue. The third asks for the same target name as the first did and is written. Nobody has to sort or filter the selection so that awkward elements come last.

The cut-opening handler already uses a separate local, so one bad row does not spoil the others. Its weakness is the mirror, which sits in its own try after the write and runs whatever happened before. The comment there says so openly: the grid can show the source value even when the element was not changed. That is a poor state for a table people read as the content of the model.

Suppose the target is a Double, a row's target cell shows 250, and its element lacks the source parameter, so the source cell is empty. Today cutParameter is null, reading its StorageType throws, nothing is written, and the mirror then blanks the target cell while the element still holds its value. Under the new lines the write reports false, the mirror is not run, and the cell still shows 250. I expect a data refresh to follow the loop and perhaps repair some of this, but how much it re-reads still has to be checked, and the handler should not depend on it.

The second fault comes down to a missing fact: whether this row was written. Parameter.Set already answers that with a bool, and every call in these loops throws the answer away. I keep it in a local called written and let the mirror depend on it. That also covers a quieter case in the main handler, where a Set that returns false without throwing is still followed by the grid assignment.

Collecting that answer inside the two switch statements would mean assigning written in four cases twice over, in blocks that are identical apart from the name of the target variable. I would rather have one place that knows how to move a typed value from one parameter to another. SetFromParameter takes the target and the source, switches on the source's storage type, and returns what Set returns. A missing source, or a storage type without a case, gives false. It touches no browser state, so it is private and static.

I considered going further and folding the whole row body, or even both handlers, into one routine. I decide against that because the differences around the write look deliberate. The main handler tests for null and linked elements before touching anything; the other does not. The main handler finds the source through paramToCopyVal.Definition.Name, the other through the column name. Merging those would change which rows are written for reasons that have nothing to do with this problem, so the lookups stay where they are and only the typed write is shared.

The text branch keeps its rule exactly: a String target gets the text of the row's own grid cell, and a DBNull cell becomes an empty string. Only the result of Set is kept now. I also leave the String case in the shared switch although text targets are handled earlier. A source parameter could have a different storage type on some other element, and what happens then should remain Revit's decision, as it is today, with a refusal or an exception now simply meaning that the row is not mirrored.

Exceptions keep their present treatment. The new method catches nothing, so a Set that throws still reaches the try around the row. In the main handler that skips the rest of the row, mirror included. In the cut-opening handler written starts as false and is assigned only after Set returns, so an exception leaves it false and the mirror is passed over. The small try around the grid assignment stays, because the target column may not be in the grid at all, and that must not turn a successful write into a failure.

Several comments would become untrue and have to follow. The one about the reused variable goes, as does the remark that a missing source throws. The two comments in the cut-opening handler that describe an unconditional mirror need to say the opposite. Its summary names null checks on the target parameter as a difference, but the main handler now checks each row's target as well, so what remains particular to the cut-opening variant is the check on the reference parameter.

Nothing changes for callers. Both handlers keep their names and signatures, the menu still runs menuItemCopyValue_ClickTask through TaskExecutor, and controls derived from ElementBrowserModify2 see no new public member. The visible difference is confined to rows that are skipped wrongly or shown wrongly today.

A test needs a Revit document, so it is probably a manual or hosted one. It should place an element without the target parameter between two that have it and expect both neighbours to be written. It should run the cut-opening variant with a row lacking the source parameter and expect the target cell to be untouched when the loop ends. It should also copy one value of each storage type in both handlers, plus an empty cell into a text target, to pin down that ordinary rows still get the same values and are still mirrored.

@@ -161,53 +161,29 @@
                                     // the active document are written.
                                     if (selectedFamily2 is object && !DocumentUtils.IsElementLinked(selectedFamily2, uiApp.ActiveUIDocument.Document)) // ищем параметры с таким же именем
                                     {
-                                        // The variable is reused: it now holds the current
-                                        // element's parameter of the same name, so after the loop
-                                        // it refers to the last row's element.
-                                        selectedFamilyParameter = ParameterUtilsAc.GetParameter(selectedFamily2, selectedFamilyParameter.Definition.Name);
-                                        if (selectedFamilyParameter.StorageType == StorageType.String) // String присуждается ручным полям типа number
+                                        // A separate local is used, so a row whose element lacks
+                                        // the target cannot affect the rows after it.
+                                        var familyParameter = ParameterUtilsAc.GetParameter(selectedFamily2, selectedFamilyParameter.Definition.Name);
+                                        if (familyParameter is null)
+                                        {
+                                            continue;
+                                        }
+
+                                        bool written;
+                                        if (familyParameter.StorageType == StorageType.String) // String присуждается ручным полям типа number
                                         {
                                             // The text comes from this row's grid cell for the
                                             // source column rather than from the element; a DBNull
                                             // cell writes an empty string.
-                                            selectedFamilyParameter.Set(selectedFamily1.Cells[paramToCopyName].Value is DBNull ? string.Empty : Convert.ToString(selectedFamily1.Cells[paramToCopyName].Value));
+                                            written = familyParameter.Set(selectedFamily1.Cells[paramToCopyName].Value is DBNull ? string.Empty : Convert.ToString(selectedFamily1.Cells[paramToCopyName].Value));
                                         }
                                         else
                                         {
                                             // For non-string targets the typed value is read from
-                                            // the current element's own source parameter. If that
-                                            // parameter is missing, the call on the next line
-                                            // throws and the enclosing catch skips just this row.
+                                            // the current element's own source parameter; when it is
+                                            // missing, nothing is written for this row.
                                             var cutParameter = ParameterUtilsAc.GetParameter(selectedFamily2, paramToCopyVal.Definition.Name);
-                                            // The cases mirror the Revit storage types;
-                                            // StorageType.None has no case, so nothing is written
-                                            // for it.
-                                            switch (cutParameter.StorageType)
-                                            {
-                                                case StorageType.Double:
-                                                    {
-                                                        selectedFamilyParameter.Set(cutParameter.AsDouble());
-                                                        break;
-                                                    }
-
-                                                case StorageType.ElementId:
-                                                    {
-                                                        selectedFamilyParameter.Set(cutParameter.AsElementId());
-                                                        break;
-                                                    }
-
-                                                case StorageType.Integer:
-                                                    {
-                                                        selectedFamilyParameter.Set(cutParameter.AsInteger());
-                                                        break;
-                                                    }
-
-                                                case StorageType.String:
-                                                    {
-                                                        selectedFamilyParameter.Set(cutParameter.AsString());
-                                                        break;
-                                                    }
-                                            }
+                                            written = SetFromParameter(familyParameter, cutParameter);
                                         }
 
                                         try
@@ -217,7 +193,10 @@
                                             // for typed values it copies the grid cell rather than
                                             // the element value, and a missing target column is
                                             // ignored.
-                                            selectedFamily1.Cells[selectedFamilyParameter.Definition.Name].Value = selectedFamily1.Cells[paramToCopyName].Value;
+                                            if (written)
+                                            {
+                                                selectedFamily1.Cells[selectedFamilyParameter.Definition.Name].Value = selectedFamily1.Cells[paramToCopyName].Value;
+                                            }
                                         }
                                         catch
                                         {
@@ -266,7 +245,33 @@
         }
 
         /// <summary>
-        /// Same flow as menuItemCopyValue_ClickTask. It differs in null checks on the target
+        /// Writes the typed value of source into target. Returns false when source is missing, has
+        /// no storage type, or Revit does not set the value.
+        /// </summary>
+        private static bool SetFromParameter(Parameter target, Parameter source)
+        {
+            if (source is null)
+            {
+                return false;
+            }
+
+            switch (source.StorageType)
+            {
+                case StorageType.Double:
+                    return target.Set(source.AsDouble());
+                case StorageType.ElementId:
+                    return target.Set(source.AsElementId());
+                case StorageType.Integer:
+                    return target.Set(source.AsInteger());
+                case StorageType.String:
+                    return target.Set(source.AsString());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as menuItemCopyValue_ClickTask. It differs in a null check on the reference
         /// parameter, source lookup by column name, no linked-element check, and the sample element
         /// taken from whereFamilies.
         /// </summary>
@@ -348,8 +353,8 @@
                             {
                                 var selectedFamily2 = (GetBoundRow(selectedFamily1)["AGAElementHid"] as ElementInfoCS).Element;
                                 // Writing needs the reference element's target parameter. When it
-                                // is missing, nothing is written, but the grid mirror below still
-                                // runs and its failure is ignored.
+                                // is missing, nothing is written and the grid row stays as it is.
+                                bool written = false;
                                 if (selectedFamilyParameter is object)
                                 {
                                     try
@@ -363,7 +368,7 @@
                                         {
                                             if (familyParameter.StorageType == StorageType.String)
                                             { // String присуждается ручным полям типа number
-                                                familyParameter.Set(selectedFamily1.Cells[paramToCopyName].Value is DBNull ? string.Empty : Convert.ToString(selectedFamily1.Cells[paramToCopyName].Value));
+                                                written = familyParameter.Set(selectedFamily1.Cells[paramToCopyName].Value is DBNull ? string.Empty : Convert.ToString(selectedFamily1.Cells[paramToCopyName].Value));
                                             }
                                             else
                                             {
@@ -371,32 +376,7 @@
                                                 // picked in the dialog, not by a parameter
                                                 // definition name.
                                                 var cutParameter = ParameterUtilsAc.GetParameter(selectedFamily2, paramToCopyName);
-                                                switch (cutParameter.StorageType)
-                                                {
-                                                    case StorageType.Double:
-                                                        {
-                                                            familyParameter.Set(cutParameter.AsDouble());
-                                                            break;
-                                                        }
-
-                                                    case StorageType.ElementId:
-                                                        {
-                                                            familyParameter.Set(cutParameter.AsElementId());
-                                                            break;
-                                                        }
-
-                                                    case StorageType.Integer:
-                                                        {
-                                                            familyParameter.Set(cutParameter.AsInteger());
-                                                            break;
-                                                        }
-
-                                                    case StorageType.String:
-                                                        {
-                                                            familyParameter.Set(cutParameter.AsString());
-                                                            break;
-                                                        }
-                                                }
+                                                written = SetFromParameter(familyParameter, cutParameter);
                                             }
                                         }
                                     }
@@ -407,10 +387,12 @@
 
                                 try
                                 {
-                                    // Runs for every row, including rows where no value was
-                                    // written, so the grid can show the source value even when the
-                                    // element was not changed.
-                                    selectedFamily1.Cells[selectedFamilyParameter.Definition.Name].Value = selectedFamily1.Cells[paramToCopyName].Value;
+                                    // Runs only when the element took the value, so the grid does
+                                    // not show a copy that was not made.
+                                    if (written)
+                                    {
+                                        selectedFamily1.Cells[selectedFamilyParameter.Definition.Name].Value = selectedFamily1.Cells[paramToCopyName].Value;
+                                    }
                                 }
                                 catch
                                 {
